Pictures saved from the laser camera window do not show where the laser was aimed. The live view receives the crosshair position with every frame, but the saved picture is the bare frame, so anyone opening the job later has to guess which spot a photo documents. Saved pictures should carry a visible mark at the aiming point, correct for flipped images too, without covering the target itself. If the aiming point lies outside the picture, save it unmarked. The live display, the JPEG format and the naming of saved pictures should stay as they are.

The frame handler receives two things from the device: an image and a crosshair position. It clones the image into `_lastImage`, mirrors it if `_flipped` is set, and hands both the image and the crosshair to `View.SetCameraImage`. The image is kept afterwards, but the crosshair is not. Once the call to the view returns, the presenter no longer knows where the device was pointing in that frame.

`OnSaveImage` then writes `_lastImage` straight into a memory stream as a JPEG. Nothing in that path draws on the picture, so the stored bytes are the bare camera frame. The file name uses the measured-point count, which suggests the photo is meant to document a particular point. Without a mark, though, a picture of a plain wall tells a later reader very little about which spot that was.

So two things are needed: the presenter has to remember the crosshair together with the frame, and the save path has to draw it. I could ask the view for a rendered picture instead, since it probably draws its own crosshair. That would tie the stored photo to the window's size and need a new view member, when the presenter already has everything required at full frame resolution.

Another option is to draw the mark on `_lastImage` as each frame arrives. I reject that because the same object goes to the view, which would then probably show two crosshairs, and because every live frame would pay for drawing that only a save needs. Drawing on a separate copy at save time keeps the live display out of it and costs something only when the user asks for a picture.

Flipping needs the most care. `RotateFlipType.Rotate180FlipX` amounts to a top-to-bottom mirror, so the column stays put and the row is reversed. The crosshair arrives with the unflipped frame, so I take it to be in that frame's pixels. In a flipped picture the right row is therefore the height minus one minus the original row. Using the raw value would put the mark on the wrong half of the picture.

I work out that position when the frame arrives, not when it is saved. `_flipped` is a mutable field, and it may change after the last frame has been stored but before the user saves. The stored image keeps the orientation it was given on arrival, so a correction based on the current flag at save time could mirror the mark against an image that was never mirrored. Doing both inside the same `if` keeps them in agreement.

The view still gets the raw truncated crosshair, exactly as it does today. It may well do its own correction for flipped images, and I have no reason to disturb that. The mirrored point is kept only for saving. This leaves two values in the handler, `crosshair` and `aimPoint`, which are equal for an unflipped frame and differ only in the row for a flipped one.

Take a 640 by 480 frame with the crosshair at 120.7, 90.2. Today the view receives 120, 90 and a save writes the frame with no mark. With the new lines the view still receives 120, 90, and the saved copy has a mark centred there. If the frame is flipped, the view again gets 120, 90, but the mark sits at 120, 389, because 480 minus 1 minus 90 is 389. That is where the same spot ends up after mirroring.

The mark has to be visible without hiding what it points at. I use four arms with an open centre, drawn first in white and then in a thinner red, so they stand out on both dark and bright surfaces. The arm length follows the shorter side of the picture, with a minimum of 8 pixels. For the 480-pixel height above, the arm is 24 pixels, the gap is 8, the red line is 3 wide and the white one 5. On row 90 the left arm runs from 96 to 112 and the right one from 128 to 144.

A crosshair can also fall outside the frame, for instance if the device reports an aim the current zoom does not cover. Drawing then would at best leave a stray arm at the border, which looks like a real mark and misleads. I check whether the point lies within the picture's bounds and return the plain copy if it does not. A negative coordinate, or one equal to the width or height, counts as outside. The user still gets a picture, just without a claim about where the laser was.

The copy is made with the `Bitmap` constructor that takes an image. That gives a 32-bit bitmap, so `Graphics.FromImage` works even if the camera delivers an indexed format, which it would otherwise refuse. The constructor does not carry over the resolution, so I set it from the source, in case a report sizes the picture by it. Any metadata attached to the frame is not copied; for a live camera frame that probably loses nothing, but it is worth knowing.

The image and its aiming point must also come from the same frame. Device events probably arrive on a different thread from the save click, and with two independent fields a save could pick up the new image with the old position. A small private lock around both assignments, and around both reads, prevents that. I do not hold it while calling the view or while drawing, so it cannot tie up either side for long. The image is also published only after it has been rotated, so a save can no longer catch it in between.

The rest of the save stays as it is. Nothing happens until a frame has arrived, the output is still a JPEG in the job's image list, and the name is still built from the measured-point count. The copy is disposed once it is written, since only its encoded bytes are needed. The comments saying that the save writes the very same clone become false, so the file header and the frame handler both need new wording.

A test should raise one plain grey 640 by 480 frame with a known crosshair, trigger a save and decode the stored bytes. A pixel on an arm, such as 104, 90, should be clearly red, while 120, 90 should stay close to grey, with some tolerance for JPEG loss. The flipped case should find the arm on row 389 and not on row 90. One more case should flip the setting after the frame and expect the mark to stay put, and another should place the crosshair outside and expect no red at all. The point handed to the view should be 120, 90 in every case except the one with the crosshair outside.

@@ -3,8 +3,9 @@
  * the device's live frames back into the view. ShowView runs under a static lock. If the instance
  * manager already has a camera open, it just brings that control forward; otherwise it registers
  * this view, wires the handlers and starts live images. Incoming frames are cloned into
- * _lastImage, flipped when needed and shown, and the save handler writes that same copy into the
- * job as a JPEG. Closing the view, a full-screen operation and application exit all lead back
+ * _lastImage, flipped when needed and shown, and the save handler writes a copy of that frame,
+ * with the aiming point marked on it, into the job as a JPEG. Closing the view, a full-screen
+ * operation and application exit all lead back
  * through teardown, which stops live images and unhooks the frame handler.
  */
 using System;
@@ -32,7 +33,24 @@
         /// IPhotoEnabledDevice.
         /// </summary>
         private readonly IPhotoEnabledDevice _cameraDevice;
+        /// <summary>
+        /// The shorter side of a saved picture divided by this gives the arm length of its aim mark.
+        /// </summary>
+        private const int AimMarkDivisor = 20;
+        /// <summary>
+        /// Shortest arm length in pixels, so the mark stays visible in small pictures.
+        /// </summary>
+        private const int MinAimMarkArm = 8;
         private Image _lastImage;
+        /// <summary>
+        /// Where the crosshair sits in _lastImage, already mirrored when that frame was flipped.
+        /// </summary>
+        private Point _lastAimPoint;
+        /// <summary>
+        /// Guards _lastImage and _lastAimPoint, so a save never pairs one frame with the
+        /// crosshair of another.
+        /// </summary>
+        private readonly object _frameLock = new object();
         private bool _flipped;
         /// <summary>
         /// Nudge step size; it starts at 1 and is replaced by each JogChanged level.
@@ -103,14 +121,25 @@
 
         private void OnSaveImage(object sender, EventArgs e)
         {
+            Image image;
+            Point aimPoint;
+            lock (_frameLock)
+            {
+                image = _lastImage;
+                aimPoint = _lastAimPoint;
+            }
+
             // Does nothing until at least one frame has arrived.
-            if (_lastImage != null)
+            if (image != null)
             {
                 // The file name uses the current page's measured-point count; for example, a page
                 // named Wall with 3 points gives "Wall-Point 3".
                 var scanCount = _jobData.GetJobData().CurrentPage.MeasuredPoints.Count;
                 var ms = new MemoryStream();
-                _lastImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                using (var marked = CreateMarkedImage(image, aimPoint))
+                {
+                    marked.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
                 _jobData.GetJobData().Images.Add(new Entities.JobImage()
                 {
                     ImageData = ms.ToArray(),
@@ -120,6 +149,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the frame with the aiming point marked on it. The frame itself is left
+        /// untouched, because the view may still be showing it.
+        /// </summary>
+        private static Bitmap CreateMarkedImage(Image image, Point aimPoint)
+        {
+            // The copy is a 32-bit bitmap, so it can be drawn on even when the frame has indexed
+            // colours.
+            var marked = new Bitmap(image);
+            marked.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            // An aiming point outside the picture gets no mark, as a stray arm at the border would
+            // be misleading.
+            if (!new Rectangle(Point.Empty, marked.Size).Contains(aimPoint))
+            {
+                return marked;
+            }
+
+            var arm = Math.Max(MinAimMarkArm, Math.Min(marked.Width, marked.Height) / AimMarkDivisor);
+            var thickness = Math.Max(1, arm / 8);
+            using (var graphics = Graphics.FromImage(marked))
+            using (var outlinePen = new Pen(Color.White, thickness + 2))
+            using (var markPen = new Pen(Color.Red, thickness))
+            {
+                // The wider white lines go underneath, so the mark shows on dark and bright
+                // surfaces alike.
+                DrawAimMark(graphics, outlinePen, aimPoint, arm);
+                DrawAimMark(graphics, markPen, aimPoint, arm);
+            }
+            return marked;
+        }
+
+        private static void DrawAimMark(Graphics graphics, Pen pen, Point center, int arm)
+        {
+            // The arms stop short of the centre, so the target itself stays visible.
+            var gap = arm / 3;
+            graphics.DrawLine(pen, center.X - arm, center.Y, center.X - gap, center.Y);
+            graphics.DrawLine(pen, center.X + gap, center.Y, center.X + arm, center.Y);
+            graphics.DrawLine(pen, center.X, center.Y - arm, center.X, center.Y - gap);
+            graphics.DrawLine(pen, center.X, center.Y + gap, center.X, center.Y + arm);
+        }
+
         private void ViewOnFastMove(object sender, NudgeEventArgs e)
         {
             _cameraDevice.FastMove(e.Direction);
@@ -153,17 +224,26 @@
         private void CameraDeviceOnImageChanged(object sender, ImageChangedArgs imageChangedArgs)
         {   
             // A clone is kept because RotateFlip changes the image in place, so the event's own
-            // image stays untouched. The clone is also what OnSaveImage later writes.
-            _lastImage = (Image)imageChangedArgs.Image.Clone();
-            if (_flipped)
-            {
-                // Rotating 180 degrees and then flipping horizontally amounts to a top-to-bottom
-                // mirror.
-                _lastImage.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-            }
+            // image stays untouched. The clone is also what OnSaveImage later copies and marks.
+            var image = (Image)imageChangedArgs.Image.Clone();
             // The crosshair coordinates are cut down to whole pixels by the casts; for example,
             // 120.7 becomes 120.
-            View.SetCameraImage(_lastImage, new Point((int)imageChangedArgs.Crosshair.X, (int)imageChangedArgs.Crosshair.Y));
+            var crosshair = new Point((int)imageChangedArgs.Crosshair.X, (int)imageChangedArgs.Crosshair.Y);
+            var aimPoint = crosshair;
+            if (_flipped)
+            {
+                // Rotating 180 degrees and then flipping horizontally amounts to a top-to-bottom
+                // mirror, so the aiming point keeps its column and changes its row.
+                image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+                aimPoint = new Point(crosshair.X, image.Height - 1 - crosshair.Y);
+            }
+            lock (_frameLock)
+            {
+                _lastImage = image;
+                _lastAimPoint = aimPoint;
+            }
+            // The view gets the crosshair as the device reported it, also for flipped frames.
+            View.SetCameraImage(image, crosshair);
         }
 
         private void ViewOnLaserControlClosed(object sender, EventArgs eventArgs)
